In Speech, the rule that a queued text may only be spoken or stopped by whoever holds its lock, and is skipped when someone else does, is written out in full in three places. The check for whether an instance still has an engine and a voice is also written twice, and the worker tests for stopped items twice. A fix to one copy can easily miss the others. Each rule should be stated once, so the queue code reads as what it does. Speaking, cancelling, callback behaviour and the public members must stay exactly as they are.

The same locking sequence appears three times: a Monitor.TryEnter on the item, a try block with a single call in it, and a finally block with Monitor.Exit. The pool callback in Speak does it around SpeakNow, StopQueued does it around Stop, and the worker does it around a guarded SpeakNow. Only the call in the middle differs, yet each copy spends at least seven lines on the ceremony.

That matters because the sequence is a protocol and not just formatting. An item is reachable from a pool thread, from the worker and from any thread that cancels the queue, and they stay out of each other's way only because all of them lock the same object and give up when it is taken. If one copy were changed to block, or to lock something else, the other two would still compile and the agreement would be broken silently.

The lock object is the TextToSpeak item itself, so the item is the natural owner of the rule. I give it a private RunIfFree that takes an Action, tries the item's own monitor, runs the action and releases the monitor in a finally block. Two small methods, SpeakNowIfFree and StopIfFree, sit on top of it and are what the rest of Speech calls. Locking on this inside the item is the same monitor as locking on queuedItem or textToSpeakObject from outside, so threads exclude each other exactly as they do today.

I considered a static helper on Speech that takes an item and a delegate. It would remove the repetition too, but every call site would still have to remember to use it, and Stop would remain callable without the lock. With the rule inside the item, Stop can become private, because StopQueued is the place in the outer class that uses it and it now goes through StopIfFree. The compiler then rejects any queue code that tries to stop an item directly.

A plain lock statement would be shorter still, but it is not equivalent. It waits, whereas today a busy item is passed over. StopQueued runs while holding the queue lock, so waiting there for an item that another thread is busy with would hold up everyone who needs the queue, and could deadlock if that thread wanted the queue as well. I keep TryEnter and its skip semantics.

SpeakNow has to stay public on the nested class. When mainThreadOnly is set, Speak calls it straight on the calling thread with no lock, and the item has not been put in the shared queue at that point. Routing that call through the locking method would probably be harmless, but it is a different path from today's and nothing here needs it. The remark on SpeakNow says why the direct call exists, so nobody copies it into the queue code by mistake.

The worker has a second kind of repetition. Its dequeue loop runs while the chosen item is null or stopped, and after taking the lock it tests Stopped again. The loop condition is also hard to read, because it can end with a stopped item in hand when the queue runs out, and the later test is what catches that. I pull the selection out into DequeuePending, which returns the first item not yet stopped, or null if there is none.

Take a queue holding A stopped, then B and C, neither stopped. Today the loop removes A, sees it is stopped, removes B, leaves C in place and speaks B. With DequeuePending, A is taken and discarded, B is taken and returned, and C stays for a later pass. The outcome is the same, and the order of the queue is untouched.

Now take a queue that holds only A, already stopped. Today the loop removes A and ends because the count is zero, with queuedItem still pointing at A. The worker then locks A, finds Stopped true and does nothing. Under the new lines DequeuePending discards A, the loop ends and null comes back, so the worker goes directly to its 200 ms sleep. A is gone from the queue either way, and nothing is spoken in either case.

There is still a window between choosing an item and locking it in which another thread can stop it. The explicit test under the lock covers that window today. SpeakNow already ignores stopped items, as its own comment says, and SpeakNowIfFree calls it with the lock held, so the window stays covered without asking the question twice. I move the explanation to SpeakNowIfFree, where it belongs.

The other duplicated condition is the test that the engine is not null and that a voice is set, which opens both PrepareSynthesizer and Prepare. I give it a name, HasEngineAndVoice, and let both ask it. PrepareSynthesizer can then return null up front instead of in a trailing else. For a disposed instance it returns null before and after; for a live one it calls Prepare, attaches the handler and returns the engine in the same order. I keep the local copy of the engine there, so that the handler goes onto the same object that is returned even if the field is cleared in between.

Prepare stays public and returns nothing. I know that the language card key class calls Prepare and then Speak with Enqueue and no callback, while the speech bar passes a callback, so both signatures and the effects of both paths have to hold. Returning a success value from Prepare would also have removed the duplicate condition, but it changes a public member for an internal convenience, so the private property is the better trade.

Some comments need to follow the code. The note on the synthesizer field names the methods that detect disposal by a null engine, and two of those now do so through HasEngineAndVoice. The summary of TextToSpeak says it is the lock object used in three places, which should now point to the methods that take the lock. The remark about skipping a held item in Speak remains true but reads better beside a single call.

A test of this would need to pin the observable contract: two Enqueue calls on one instance leave only the second to be spoken and raise the first one's callback once, and Override raises the callbacks of items queued by other instances when nobody holds those items. The skip is worth a check too, by holding an item on one thread and confirming that cancelling from another returns without waiting. If the speaking or stopping action throws, the finally block in RunIfFree must still release the item, as each copy does today.

@@ -35,8 +35,8 @@
         /// </summary>
         private static readonly Queue<TextToSpeak> textToSpeakQueue = new Queue<TextToSpeak>();
         /// <summary>
-        /// The per-instance engine. It is set to null on Dispose, which is how Speak,
-        /// PrepareSynthesizer and Prepare detect disposal.
+        /// The per-instance engine. It is set to null on Dispose, which is how Speak and
+        /// HasEngineAndVoice detect disposal.
         /// </summary>
         private SpeechSynthesizer synthesizer = new SpeechSynthesizer();
         
@@ -118,17 +118,9 @@
                     if (mainThreadOnly)
                         textToSpeakObject.SpeakNow();
                     else
-                        ThreadPool.QueueUserWorkItem(state => {
-                            // TryEnter skips speaking if another thread already holds this item,
-                            // rather than blocking a pool thread.
-                            if (Monitor.TryEnter(textToSpeakObject))
-                                try {
-                                    textToSpeakObject.SpeakNow();
-                                }
-                                finally {
-                                    Monitor.Exit(textToSpeakObject);
-                                }
-                        });
+                        // If another thread already holds this item, speaking is skipped rather
+                        // than blocking a pool thread.
+                        ThreadPool.QueueUserWorkItem(state => textToSpeakObject.SpeakNowIfFree());
                     break;
                 case SpeakCueOption.Enqueue:
                     // Enqueue also cancels this instance's earlier queued items, then leaves the
@@ -158,13 +150,7 @@
             lock (textToSpeakQueue)
                 foreach (var queuedItem in textToSpeakQueue)
                     if (!thisSpeechOnly || queuedItem.Speech == this)
-                        if (Monitor.TryEnter(queuedItem))
-                            try {
-                                queuedItem.Stop();
-                            }
-                            finally {
-                                Monitor.Exit(queuedItem);
-                            }
+                        queuedItem.StopIfFree();
         }
         /// <summary>
         /// Returns null when disposed or when no voice is set, which makes SpeakNow do nothing. The
@@ -172,15 +158,22 @@
         /// attached item receives every completion event.
         /// </summary>
         private SpeechSynthesizer PrepareSynthesizer(EventHandler<SpeakCompletedEventArgs> completedHandler) {
-            if (this.synthesizer != null && Voice != null) {
-                Prepare();
-                var synthesizer = this.synthesizer;
-                if (completedHandler != null)
-                    synthesizer.SpeakCompleted += completedHandler;
-                return synthesizer;
-            }
-            else
+            if (!HasEngineAndVoice)
                 return null;
+            Prepare();
+            var synthesizer = this.synthesizer;
+            if (completedHandler != null)
+                synthesizer.SpeakCompleted += completedHandler;
+            return synthesizer;
+        }
+        /// <summary>
+        /// False once the instance is disposed, and false when no voice is set. In both cases there
+        /// is nothing to speak with.
+        /// </summary>
+        private bool HasEngineAndVoice {
+            get {
+                return synthesizer != null && Voice != null;
+            }
         }
         /// <summary>
         /// Detaches the handler that PrepareSynthesizer attached. TextToSpeak.Stop calls it.
@@ -189,7 +182,7 @@
             synthesizer.SpeakCompleted -= completedHandler;
         }
         public void Prepare() {
-            if (this.synthesizer != null && Voice != null) {
+            if (HasEngineAndVoice) {
                 // Comparing by Id avoids reselecting the same voice on every call. The selection
                 // itself is made by name.
                 if (synthesizer.Voice == null || synthesizer.Voice.Id != Voice.Id)
@@ -224,25 +217,26 @@
         private static void QueueThreadStart() {
             while (true) {
                 if (!IsAnySpeaking) {
-                    TextToSpeak queuedItem = null;
-                    // Dequeues until it finds an item not yet stopped and drops the stopped ones.
-                    // With [A stopped, B, C], A and B are removed, B is chosen, and C waits for a
-                    // later pass.
-                    lock (textToSpeakQueue)
-                        while (textToSpeakQueue.Count > 0 && (queuedItem == null || queuedItem.Stopped))
-                            queuedItem = textToSpeakQueue.Dequeue();
-                    if (queuedItem != null && Monitor.TryEnter(queuedItem))
-                        try {
-                            // Re-checked under the item's lock, because the item may have been
-                            // stopped between the dequeue above and taking the lock.
-                            if (!queuedItem.Stopped)
-                                queuedItem.SpeakNow();
-                        }
-                        finally {
-                            Monitor.Exit(queuedItem);
-                        }
+                    var queuedItem = DequeuePending();
+                    if (queuedItem != null)
+                        queuedItem.SpeakNowIfFree();
                 }
                 Thread.Sleep(200);
+            }
+        }
+        /// <summary>
+        /// Dequeues until it finds an item not yet stopped and drops the stopped ones. With
+        /// [A stopped, B, C], A and B are removed, B is returned, and C waits for a later pass.
+        /// </summary>
+        /// <returns>The next item to speak, or null if the queue holds none.</returns>
+        private static TextToSpeak DequeuePending() {
+            lock (textToSpeakQueue) {
+                while (textToSpeakQueue.Count > 0) {
+                    var queuedItem = textToSpeakQueue.Dequeue();
+                    if (!queuedItem.Stopped)
+                        return queuedItem;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -268,8 +262,9 @@
             return GetInstalledVoices(null).FirstOrDefault(voice => voice.Name == name);
         }
         /// <summary>
-        /// One request to speak a text on a given instance. It lives in the shared queue and serves
-        /// as the Monitor lock object in Speak, StopQueued and the worker.
+        /// One request to speak a text on a given instance. It lives in the shared queue and is its
+        /// own Monitor lock object. Speak, StopQueued and the worker take that lock through
+        /// SpeakNowIfFree and StopIfFree.
         /// </summary>
         private class TextToSpeak {
             public TextToSpeak(string textToSpeak, Speech speech, EventHandler speakFinished) {
@@ -281,8 +276,37 @@
             public Speech Speech { get; private set; }
             public EventHandler SpeakFinished { get; private set; }
             public bool Stopped { get; private set; }
+            /// <summary>
+            /// (Thread-safe)
+            /// Speaks the item unless another thread holds it. SpeakNow ignores a stopped item, so
+            /// one that was stopped just before the lock was taken stays silent.
+            /// </summary>
+            public void SpeakNowIfFree() {
+                RunIfFree(SpeakNow);
+            }
+            /// <summary>
+            /// (Thread-safe)
+            /// Stops the item unless another thread holds it.
+            /// </summary>
+            public void StopIfFree() {
+                RunIfFree(Stop);
+            }
+            /// <summary>
+            /// Runs the action under the item's lock. If another thread holds the lock, the action
+            /// is skipped rather than waited for.
+            /// </summary>
+            private void RunIfFree(Action action) {
+                if (Monitor.TryEnter(this))
+                    try {
+                        action();
+                    }
+                    finally {
+                        Monitor.Exit(this);
+                    }
+            }
             /// <remarks>
-            /// This method is not thread-safe.
+            /// This method is not thread-safe. Speak calls it directly only to speak on the calling
+            /// thread, before the item is queued. Everything else goes through SpeakNowIfFree.
             /// </remarks>
             public void SpeakNow() {
                 // Null or empty text, stopped items and items already speaking are ignored, so an
@@ -295,7 +319,7 @@
             /// <remarks>
             /// This method is not thread-safe.
             /// </remarks>
-            public void Stop() {
+            private void Stop() {
                 // The Stopped flag makes Stop act once, so SpeakFinished fires once whether the
                 // item was cancelled, never spoken, or completed normally. The owning Speech is
                 // passed as sender.
